A configuration class that inherits the string forms of GetValue and SetValue from AgConfiguration loses every setting it is given. SetValue returns true, yet the next GetValue for the same section and key still returns the caller's default, so code that trusts the result goes on with a setting that was never taken. A successful SetValue should be readable afterwards, from the object and from a copy made of it, with the two independent from then on. Setting null should make the key read as the default again. A null section or key, or a disposed object, should give false rather than a false success or an exception.

The string form of SetValue in AgConfiguration does nothing with its arguments and returns true. The string form of GetValue, its counterpart, returns def without looking at section or key. Each body is harmless alone, but together they break the contract that the pair suggests: a caller writes a setting, is told that it worked, and then reads back something else. The comments in both bodies even say so, one that the base class stores nothing, the other that it keeps nothing yet reports success.

A concrete case shows it. On a class that inherits both methods, SetValue("Window", "Title", "Main") returns true today. GetValue("Window", "Title", "Untitled") then returns "Untitled", because def is the only thing the method can return. With the new lines the first call still returns true, and the second returns "Main". A key that nobody has set, say "Width" in the same section, still gives whatever default the caller passes.

The cheapest repair is to return false from SetValue. That makes the answer honest, but it turns a call that succeeds today into a failure, and a class that inherits the pair still cannot hold a setting. Making the two methods abstract is worse, since any derived class that relies on the inherited bodies stops compiling. I prefer to make the existing answer true: the base class keeps what it is given, in memory, and reads it back.

The concrete families in the program are barely touched by this. AgBinaryConfiguration, AgIniConfiguration and AgXmlConfiguration each have their own sealed override of the string GetValue, and AgXmlConfiguration also seals the string SetValue. Whether any of them also calls the base version from inside its override still has to be checked; if one calls only the base GetValue, it finds an empty store and gets its default back as before.

For the store I use a dictionary of sections, each holding a dictionary of keys and values. A single dictionary with section and key joined into one string is shorter, but it needs a separator, and any separator can also occur in a name. With a dot, section "a.b" with key "c" and section "a" with key "b.c" would share one slot. Two levels avoid that without any escaping rule.

Names are compared exactly, including case, which is what a string-keyed dictionary does by default. So "Title" and "title" are two keys. Some file formats ignore case, but the base class knows no format, and folding case here would silently merge names that a derived format may treat as different. A derived class that wants other rules still has the virtual methods to override.

Null needs care, because a dictionary throws on a null key while today's bodies accept anything. GetValue with a null section or key therefore keeps returning the default. SetValue with a null section or key returns false, because nothing can be kept under such a name. This is one of the places where a caller notices a different result: today that call says true, which is the same false success in another form.

A null value is a different matter, since it arrives with a usable name. If I stored it, GetValue could not tell a stored null from a missing key without a further flag, and a caller that supplied a default would be handed null. I treat it as removal: the key goes, the call returns true, and the next read gives the default. Removing a key that is not there also returns true, as the object is then in the state the caller asked for. An empty string is an ordinary value; it is kept and comes back as an empty string, not as the default.

The copying constructor has to follow. CloneInstance takes over the path and the encoding, and with a store in place a copy that began empty would lose settings just as SetValue does now. Sharing the source's dictionary is no answer either, because a change in the copy would then show up in the source. So the copy gets a new outer dictionary and a new inner one for each section. The strings themselves are immutable and can be shared safely.

If "Title" is "Main" in the source when the copy is made, and the copy then sets it to "Second", the source still reads "Main" and the copy reads "Second". Copying only the outer level would fail exactly here, since both objects would hold the same inner dictionary for "Window". The comment in the copying constructor speaks only of the path and the Encoding instance, so it gains a sentence about the values.

TerminateInstance already sets the path and the encoding to null, and the store goes the same way. After that GetValue gives the default, as it does today, and SetValue returns false instead of true. I do not throw there, because the present methods do not throw either. For the same reason, making a copy of a disposed source still works: the copy takes the null path and encoding and starts with an empty store.

Creating the store belongs in InitializeInstance, beside the path and the encoding, so it exists before any derived constructor body runs. A derived constructor that sets initial values through the inherited method therefore works. Since the copying constructor goes through CloneInstance instead, that method has to build its own store, and the copy helper always returns a new one.

Two limits remain, and I accept them. The values live only in memory; how a derived class writes them to its file, or fills them from it, stays its own business, and it can ask for each key it knows through GetValue. Nor does the store lock anything, so threads that write to one object at the same time have to coordinate. The typed variants of both methods probably go through the string form, in which case they gain the same behaviour with no change of their own.

Tests need a small concrete class that implements the abstract members and leaves the string methods alone. They should pin the round trip, overwriting a key, the same key in two sections, and the default for an unknown key. Further cases are removal by null, the empty string, false for a null section or key, and the results after disposal. The copy deserves two cases, one changing the copy and one changing the source, because a shared inner dictionary is the easiest mistake to make here.

@@ -1,4 +1,5 @@
 namespace Milavel.General.ComFramework.Configurations {
+    using System.Collections.Generic;
     using System.Text;
 
     using Milavel.General.ComFramework.SubClasses.Systems;
@@ -11,6 +12,10 @@
         private string   _path;
         private Encoding _encode;
 
+        // Values kept in memory by the base class: section -> key -> value.
+        // Section and key names are compared exactly, including case.
+        private Dictionary<string, Dictionary<string, string>> _values;
+
         // protected 생성자
         protected AgConfiguration(string path) : this(path, Encoding.Default) {
         }
@@ -23,7 +28,8 @@
 
         // protected 생성자
         protected AgConfiguration(AgConfiguration source) : base() {
-            // The copy shares the source's path and Encoding instance.
+            // The copy shares the source's path and Encoding instance. The values kept in memory
+            // are copied, so a later change in one object does not show in the other.
             this.CloneInstance(source);
         }
 
@@ -105,9 +111,10 @@
 
         // public 메서드 - 전송받은 '설정 섹션' 및 '설정 키'에 해당하는 값을 '설정 파일'에서 찾아서 반환한다.
         public virtual string GetValue(string section, string key, string def) {
-            // The base class stores nothing, so every key reads as the default until a subclass
-            // overrides this.
-            return def;
+            // The base class looks only at the values it keeps in memory. A key without a value
+            // reads as the default. A subclass with its own storage overrides this.
+            string value = this.FindKeptValue(section, key);
+            return ( value != null ) ? value : def;
         }
 
         //=======================================================================
@@ -131,8 +138,12 @@
 
         // public 메서드 - 전송받은 '설정 섹션' 및 '설정 키'에 해당하는 값을 전송받은 '설정 값'으로 '설정 파일'에 저장한다.
         public virtual bool SetValue(string section, string key, string value) {
-            // The base class keeps nothing yet reports success.
-            return true;
+            // The base class keeps the value in memory only. Success means that GetValue sees the
+            // change. A null value removes the key, which then reads as the default again.
+            if ( value == null ) {
+                return this.RemoveKeptValue(section, key);
+            }
+            return this.StoreKeptValue(section, key, value);
         }
 
         //=======================================================================
@@ -143,19 +154,92 @@
         private void InitializeInstance(string path, Encoding encode) {
             _path   = path;
             _encode = encode;
+            _values = new Dictionary<string, Dictionary<string, string>>();
         }
 
         // private 메서드 - 인스턴스 복제 함수
         private void CloneInstance(AgConfiguration source) {
             _path   = source._path;
             _encode = source._encode;
+            _values = CopyKeptValues(source._values);
         }
 
         // private 메서드 - 인스턴스 종료 함수
         private void TerminateInstance() {
-            // After dispose, Path and Encode read as null.
+            // After dispose, Path and Encode read as null and no value is kept any more.
             _path   = null;
             _encode = null;
+            _values = null;
+        }
+
+        // private 메서드 - 메모리에 값을 보관할 수 있는지 여부를 반환함
+        private bool CanKeepValue(string section, string key) {
+            // _values is null once the object is disposed.
+            return _values != null && section != null && key != null;
+        }
+
+        // private 메서드 - 메모리에 보관된 섹션을 찾아서 반환함 (없으면 null)
+        private Dictionary<string, string> FindKeptSection(string section) {
+            Dictionary<string, string> entries = null;
+
+            if ( _values != null && section != null ) {
+                _values.TryGetValue(section, out entries);
+            }
+            return entries;
+        }
+
+        // private 메서드 - 메모리에 보관된 값을 찾아서 반환함 (없으면 null)
+        private string FindKeptValue(string section, string key) {
+            Dictionary<string, string> entries = this.FindKeptSection(section);
+            string value = null;
+
+            if ( entries != null && key != null ) {
+                entries.TryGetValue(key, out value);
+            }
+            return value;
+        }
+
+        // private 메서드 - 값을 메모리에 보관함
+        private bool StoreKeptValue(string section, string key, string value) {
+            if ( !this.CanKeepValue(section, key) ) {
+                return false;
+            }
+
+            Dictionary<string, string> entries = this.FindKeptSection(section);
+            if ( entries == null ) {
+                entries = new Dictionary<string, string>();
+                _values.Add(section, entries);
+            }
+            entries[key] = value;
+            return true;
+        }
+
+        // private 메서드 - 메모리에 보관된 값을 제거함
+        private bool RemoveKeptValue(string section, string key) {
+            if ( !this.CanKeepValue(section, key) ) {
+                return false;
+            }
+
+            // Removing a key that is not there counts as success too.
+            Dictionary<string, string> entries = this.FindKeptSection(section);
+            if ( entries != null ) {
+                entries.Remove(key);
+            }
+            return true;
+        }
+
+        // private 메서드 - 메모리에 보관된 값들의 복사본을 만들어서 반환함
+        private static Dictionary<string, Dictionary<string, string>> CopyKeptValues(Dictionary<string, Dictionary<string, string>> source) {
+            Dictionary<string, Dictionary<string, string>> copy = new Dictionary<string, Dictionary<string, string>>();
+
+            // A disposed source has no values, and its copy starts empty.
+            if ( source != null ) {
+                foreach ( KeyValuePair<string, Dictionary<string, string>> pair in source ) {
+                    // Each section gets its own table, so the two objects share none.
+                    copy.Add(pair.Key, new Dictionary<string, string>(pair.Value));
+                }
+            }
+            return copy;
         }
     }
 }
